When the default page service is built and one of its page context or user element registrations fails, the exception that comes out is whatever the registration threw. Nothing in it is guaranteed to say which entry was being registered, or for which page service. The service is created while the application starts, so whoever investigates has to work out the culprit among several near-identical registrations. A failure should name the page service, the kind of entry and its name, and still carry the original error in full. Successful registration must behave exactly as it does today.

The constructor makes one RegisterPageContext call for "None" and three RegisterUserElement calls, for "Note", "Option" and "OptionGroup". They are bare calls, one after another. If any of them throws, the exception leaves the constructor untouched, and the only guaranteed link to the entry at fault is the stack trace. Three of the four frames would name the same method, so without line information a trace cannot tell "Option" from "OptionGroup". Whether the inherited methods mention the entry in their own messages is something I still have to check, but this class knows the answer and should not depend on that.

This matters because of where the object is built. The application creates a DefaultPageService at startup and hands it straight to PageServiceManager, so a mistake in this wiring probably surfaces as a failed launch. Each user element ties five types together, which makes a wrong or unloadable type a plausible slip when someone adds a kind or renames a control. The message should lead directly to the line to fix.

I want one small private method, RegisterEntry, that takes the kind of entry, its name and the registration to run. It runs the registration, and on any exception it throws an InvalidOperationException whose text holds the service's Name, the kind, the entry name and the original message, with the original exception as InnerException. The name is passed into the delegate, so each entry's registration name is written once and the message cannot drift away from what was really registered.

The obvious alternative is a single try block around the whole constructor body. That would add the service name but not the entry, which is the part that is missing, unless a local variable tracked the current one. Another is to check the types before registering them, but the rules for what a valid property, state or control type is belong to the inherited methods, and repeating them here would invite the two to disagree. Collecting every failure and reporting them together is also possible, yet after the first failure the later ones may only be consequences, so stopping at the first, as happens now, seems the better behaviour.

Take a working "Note" entry. Today RegisterUserElement receives "Note", "note", "Note" and the five EditableNote types. Afterwards the delegate receives "Note" as its argument and passes the same eight values in the same order, so the result is identical. Now suppose the "Option" call throws an ArgumentException with the message "Bad control type." Today exactly that exception escapes, with no mention of "Option". Afterwards an InvalidOperationException escapes whose text starts with the page service's name and goes on to say: could not register user element "Option": Bad control type. The ArgumentException sits underneath it with its own stack trace.

The visible difference for callers is the exception type on failure. Code that catches a specific type around this constructor would have to look at InnerException instead. The startup code and the tests I know of simply construct the service, so I do not expect that to hurt anyone. A failure still prevents construction, so no half-registered service ever reaches the manager, just as before.

Catching Exception broadly is deliberate. Nothing is swallowed, since every path through the catch rethrows, and a type that fails to load is as worth naming as a rejected argument. Because the typeof expressions move into the delegates, such a load failure should also occur while that delegate runs, inside the try, and not while the constructor as a whole is being prepared. The only import needed is System, for Action, Exception and InvalidOperationException.

A test should pin down that constructing the service still succeeds and that all four entries remain registered under their present names, "None", "Note", "Option" and "OptionGroup". The failing path is harder to reach, because the entries are fixed in the constructor and RegisterEntry is private. Calling it through reflection with a delegate that throws would do, asserting that the message contains the kind and the entry name and that InnerException is the very same object that was thrown.

@@ -2,8 +2,10 @@
  * Provides the built-in "Default" page service. It registers a "None" page context and three user
  * element kinds (note, option and option group), each tying together its property, state, control,
  * editor and tokenizer types. Page context data for this service is a DefaultPageContextData whose
- * token prefix is always empty, and the service exposes no data service.
+ * token prefix is always empty, and the service exposes no data service. A registration that fails
+ * is reported with the name of the page context or user element it was for.
  */
+using System;
 using SportsDataInterface.Domain.PageServices;
 using SportsDataInterface.Domain.Projects;
 using SportsDataInterface.Domain.Services;
@@ -35,12 +37,19 @@
         public DefaultPageService() {
 
             // GetDefaultPageContextData is passed as the factory for this context's data.
-            RegisterPageContext("None", "", "None", typeof(PageProperties), typeof(SinglePageEditorControl), GetDefaultPageContextData);
+            RegisterEntry("page context", "None", name => RegisterPageContext(name, "", "None",
+                typeof(PageProperties), typeof(SinglePageEditorControl), GetDefaultPageContextData));
 
             // Register UserElements
-            RegisterUserElement("Note", "note", "Note", typeof(EditableNoteProperties), typeof(EditableNoteState), typeof(EditableNoteControl), typeof(EditableNoteEditorControl), typeof(EditableNoteTokenizer));
-            RegisterUserElement("Option", "option", "Option", typeof(OptionProperties), typeof(OptionState), typeof(OptionControl), typeof(OptionEditorControl), typeof(OptionTokenizer));
-            RegisterUserElement("OptionGroup", "options", "Option Group", typeof(OptionGroupProperties), typeof(OptionGroupState), typeof(OptionGroupControl), typeof(OptionGroupEditorControl), typeof(OptionGroupTokenizer));
+            RegisterEntry("user element", "Note", name => RegisterUserElement(name, "note", "Note",
+                typeof(EditableNoteProperties), typeof(EditableNoteState), typeof(EditableNoteControl),
+                typeof(EditableNoteEditorControl), typeof(EditableNoteTokenizer)));
+            RegisterEntry("user element", "Option", name => RegisterUserElement(name, "option", "Option",
+                typeof(OptionProperties), typeof(OptionState), typeof(OptionControl),
+                typeof(OptionEditorControl), typeof(OptionTokenizer)));
+            RegisterEntry("user element", "OptionGroup", name => RegisterUserElement(name, "options", "Option Group",
+                typeof(OptionGroupProperties), typeof(OptionGroupState), typeof(OptionGroupControl),
+                typeof(OptionGroupEditorControl), typeof(OptionGroupTokenizer)));
 		}
 
         /// <summary>
@@ -50,6 +59,25 @@
         protected PageContextData GetDefaultPageContextData(SportsDataInterface.Domain.Projects.Page page, PageNumberMatch match)
         {
             return new DefaultPageContextData(this);
+        }
+
+        /// <summary>
+        /// Runs one registration, passing it the entry's name. If it fails, the error says which
+        /// entry of this service was being registered and keeps the cause as inner exception.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The registration failed.</exception>
+        private void RegisterEntry(string kind, string name, Action<string> register)
+        {
+            try
+            {
+                register(name);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Page service \"{0}\" could not register {1} \"{2}\": {3}", Name, kind, name, ex.Message),
+                    ex);
+            }
         }
 
         public override string Id
